In the device settings, switching to another section refreshes the list of tables, but the previously chosen default close table stays stored even when it belongs to a different section. The configuration can end up pointing at a table that the chosen section does not contain. Choosing a section should keep the table choice consistent. A table from another section should be cleared. If the new section has exactly one table, that table should be selected automatically. The view also needs a way to tell when table selection makes sense, so it can disable the table picker when the section has no tables.

Today the `SelectedSection` setter writes the new section into the entity through `SetProperty` and then raises a change for "Tables". `Tables` is computed from `Sections` by matching `x.Id == SelectedSection` and returns that section's tables, or null when nothing matches. `SelectedTable` reads and writes `Entity.DefaultCloseTable` and is never touched when the section changes. Bindings get a fresh table list, but the stored default close table keeps whatever Guid it had, even if that Guid is not among the new section's tables.

Here is a concrete case. Section A has tables t1 (number 1) and t2 (number 2), section B has only t3 (number 5), and t1 is selected. Switching to B today leaves `DefaultCloseTable` at t1, and the combo box shows an empty selection over a list containing only t3. If the user saves, the config names a table from section A while `SelectedSection` says B. Under the new behaviour the same switch stores t3, because B has exactly one table and t1 is not in it. Switching from B to a section with t4 and t5 while t3 is selected stores null. Switching back to A while t1 is still selected leaves it untouched.

I want the adjustment to live in the holder and not the view. The holder is the one place that knows both the section and the table, and every write already goes through `SetProperty`, which also notifies the subscriber passed to the constructor. That subscriber probably pushes the config onward. Routing the correction through the public `SelectedTable` setter means the entity, the bindings and that subscriber all see the new table the same way a user choice would reach them. I considered clearing the table unconditionally whenever the section changes. That would throw away a valid choice, for example when the same section is re-selected or when the old table is somehow still listed, so I keep the current table whenever it belongs to the new list.

The sync has to run after `SetProperty` for the section. `Tables` reads `Entity.SelectedSection` through the getter, so it only reflects the new section once the entity holds it. I materialise `Tables` into a list once, since it may be a lazy sequence from the section, and treat a null result as an empty list. Setting a section to null therefore yields no tables and clears any stored table. I only call the `SelectedTable` setter when the computed value differs from the current one. That avoids a spurious change notification, and perhaps a spurious save, when nothing moves.

For the view I add a read-only boolean that is true when `Tables` is non-null and has at least one entry. It depends on the section exactly as `Tables` does, so the section setter raises its change next to the existing one for "Tables". I use `nameof` for the new name to match the other setters, and leave the existing "Tables" string alone.

Loaded data is deliberately left as it is. The sync only runs on a section write, so a stored config whose table and section disagree is shown as-is until the user touches the section. That keeps construction free of side effects on the entity and of surprise change events. The existing callers construct the holder with a config and a handler and read `Entity` and `DeviceId` back; none of that changes. The visible difference is that a section change may now also produce a `SelectedTable` change toward the subscriber, which is the point of the request.

The file header says that choosing a section refreshes `Tables`, and the comment in the section setter explains the "Tables" notification. Both become incomplete, so I extend them to mention that the table selection is kept within the section. The comment on `Tables` about null results stays true as written.

A test should pin down the cases above. Keep a table that belongs to the new section. Pick the only table of a one-table section. Clear a foreign table when the new section has several tables. Clear the table when the section becomes null or has no tables. Expect no `SelectedTable` notification when the value does not change. The boolean should be false for a null section and true for a section with tables.

@@ -4,7 +4,8 @@
  * from ClientContext.ConfigController once, when each holder is built, while Removals is fetched
  * on every read. The Selected*, Removal* and guest-name properties read straight from the wrapped
  * entity. They write through SetProperty with a lambda that assigns the matching entity field.
- * Choosing a section also refreshes Tables, which is derived from that section.
+ * Choosing a section also refreshes Tables, which is derived from that section, and keeps the
+ * selected table within it, picking the only table of a section automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// Признак доступности выбора стола
+        /// </summary>
+        public bool CanSelectTable
+        {
+            get
+            {
+                var tables = Tables;
+                return tables != null && tables.Any();
+            }
+        }
+
+        /// <summary>
         /// Доступные типы признаков
         /// </summary>
         public IEnumerable<KeyValuePair<Guid, string>> Removals
@@ -101,8 +114,11 @@
                 SetProperty(value, (o, d) => d.SelectedSection = o, nameof(SelectedSection));
 
                 // Tables has no setter of its own and depends on SelectedSection, so its change is
-                // announced here for bindings to re-read the tables of the new section.
+                // announced here for bindings to re-read the tables of the new section. The same
+                // holds for CanSelectTable, and the selected table is then kept within the section.
                 OnPropertyChanged("Tables");
+                OnPropertyChanged(nameof(CanSelectTable));
+                SyncSelectedTable();
             }
         }
 
@@ -123,6 +139,28 @@
             // Exposed as SelectedTable but stored in the entity's DefaultCloseTable field.
             get => Entity.DefaultCloseTable;
             set => SetProperty(value, (o, d) => d.DefaultCloseTable = o, nameof(SelectedTable));
+        }
+
+        /// <summary>
+        /// Согласует выбранный стол с выбранным разделом
+        /// </summary>
+        private void SyncSelectedTable()
+        {
+            // A table kept from another section is dropped; a section with a single table gets
+            // that table selected, and one without tables leaves no table selected.
+            var tables = Tables?.ToList() ?? new List<KeyValuePair<Guid, int>>();
+            var current = SelectedTable;
+
+            Guid? table;
+            if (current.HasValue && tables.Any(x => x.Key == current.Value))
+                table = current;
+            else if (tables.Count == 1)
+                table = tables[0].Key;
+            else
+                table = null;
+
+            if (table != current)
+                SelectedTable = table;
         }
 
         public Guid SelectedCashRegister
